RFR declares its components as required, but a caller has no way to find out that some of them are unset. GetER7 quietly writes an empty slot for each one, and the gap surfaces only when somebody reads the finished text. Before sending, a caller should be able to ask a reference range which required components would carry no text, and get them back in component order under the same numbered names the properties are classified with. An empty answer means that nothing is missing. The ER7 text itself must stay exactly as it is today, incomplete values included.

GetER7 builds a list of seven entries, joins them with the component separator and hands the result to CleanUpTrailingComponentSeps. Four entries come from GetER7TextForDataPart and three are the strings Species, Racesubspecies and Conditions, added as they are. Nothing along the way looks at whether an entry holds any text, so an unset component is treated exactly like a filled one.

That sits badly with what the properties declare. The HL7Field entries directly below each PropertyClassification say HL7Required.True for v231, v24 and v25, and the later versions probably say the same, which I should confirm while I am in the file. So the type states that all seven components are required, yet it offers no means of asking whether a given value meets that statement.

A concrete case shows the gap. Take '^' as the separator and a value where only NumericRange renders, as "A". Provided the helper gives an empty string for the three unset composite parts, the join produces "A^^^^^^", which goes on to the trailing clean-up. Six of seven required components have no text, and the caller receives an ordinary string with no hint of it. A caller could inspect the properties one by one, but would then have to repeat the component list and decide for itself when an NR or CWE value counts as empty.

The want is therefore a question the type can answer about itself: which required components would have no text. OM2 holds an array of RFR values in a repeating field that is itself not required in v281, so leaving the whole field out is legitimate there. What deserves checking is each range that is actually supplied, and that makes RFR the right place for the answer.

The first decision is what missing means. Testing the properties for null is the obvious candidate, but it is too weak: an NR object that exists with nothing filled in is not null and would still probably render to nothing. I want the test to follow the rendered text, because that is what the receiver gets. So a component is missing when its text is null or empty after the same rendering that GetER7 uses. This also means the method needs the HL7ParserOptions argument, just as GetER7 does.

I deliberately use string.IsNullOrEmpty and not a whitespace test. A Species of a single space is written into the message as a space today, so calling it missing would contradict the output. In the same way, a string made of two quote characters is text that somebody chose to send, and it counts as present. Whether such content is meaningful is a separate judgement, and I do not want to hide it inside this check.

The second decision is how to keep the check and the writer from drifting apart. The class comment already warns that a moved property needs a matching change in GetER7, or later components land in the wrong slots. A separate list of seven components for the check would double that hazard. So I gather the components in one private method, GetComponentTexts, which returns label and text pairs in position order. GetER7 takes the texts from it and GetMissingRequiredComponents takes the labels of the empty ones.

The third decision is how to name a missing component. Returning bare positions would be compact, but the caller would have to translate them before showing anything to a person. The classification text already carries both facts, as in "3 Age Range". I lift those seven texts into private constants and let both the PropertyClassification attributes and GetComponentTexts use them. Attribute arguments accept constants, so the attributes receive exactly the strings they receive now, and a report can never use a different name from the classification.

I considered reading the positions and the required setting from the attributes by reflection. That would follow any later change in the declarations automatically, but it depends on how HL7FieldAttribute exposes its arguments, which I would have to check first, and it adds machinery for a class with seven fixed components. I also considered throwing from GetER7 when something is missing. That would break callers who write partial ranges today and get text back, so GetER7 must remain tolerant and the question must be separate.

The new member is a method and not a property for two reasons. It needs the options, and the properties of this class are decorated data members that mapping or serialisation code probably walks through. A computed public property would look like an eighth component to such code. A method stays out of that, and since it takes no version argument it says plainly that the answer does not depend on the version. If a future version made a component optional, that would be the moment to add one.

For GetER7 the behaviour has to be identical. The same four calls to GetER7TextForDataPart happen in the same order with the same options, the three strings follow, and the join and the clean-up call are unchanged. A null string still goes into the list as null, and string.Join still writes it as an empty string, so its separator survives. In the first example the join is "A^^^^^^" as before, while the new method returns six labels from "2 Administrative Sex" to "7 Conditions".

A second example exercises a gap near the end. Suppose the composite parts render as "A", "F", "B" and "C", Species is "Canine", Racesubspecies is an empty string and Conditions is null. The present lines join this to "A^F^B^C^Canine^^", and the new lines do the same. The new method returns "6 Racesubspecies" and "7 Conditions", in that order, so an empty string and a null are reported alike. With both filled in, it returns an empty list and not null, so a caller can test Count directly.

The class comment has to change along with the code, since GetER7 is no longer the place where the order is written down. It should point at GetComponentTexts and keep the warning about shifted slots. The remarks inside GetER7 about null strings and about the helper's role stay true, but they belong next to the statements they describe, so some of them move. No new import is needed: KeyValuePair lives in the same namespace as the List already used here.

Tests should pin both sides. For GetER7, one fully filled value, one with only NumericRange and one with a null Species followed by a filled Racesubspecies should give the same text as before. For the new method, I would check an entirely empty value for all seven labels in order, a full value for an empty list, and the null versus empty string pair above. A non-null NR with nothing set is the case to watch, because its result rests on what GetER7TextForDataPart returns for it, and that still has to be confirmed.

@@ -19,13 +19,25 @@
 {
     /// <summary>
     /// The number in each property's PropertyClassification matches the position in its HL7Field
-    /// attributes, and GetER7 adds the parts in that same order. If a property is added or moved,
-    /// GetER7 needs the same change, or later components shift into the wrong slots.
+    /// attributes, and GetComponentTexts lists the parts in that same order for both GetER7 and
+    /// GetMissingRequiredComponents. If a property is added or moved, GetComponentTexts needs the
+    /// same change, or later components shift into the wrong slots.
     /// </summary>
     [DataContract()]
     public class RFR : AbstractDataType
     {
-        [PropertyClassification(1, "1 Numeric Range", "")]
+        // Each label opens with the component position. The property's PropertyClassification and
+        // GetComponentTexts share it, so a missing component is reported under the same name that
+        // classifies the property.
+        private const string NumericRangeLabel = "1 Numeric Range";
+        private const string AdministrativeSexLabel = "2 Administrative Sex";
+        private const string AgeRangeLabel = "3 Age Range";
+        private const string GestationalAgeRangeLabel = "4 Gestational Age Range";
+        private const string SpeciesLabel = "5 Species";
+        private const string RacesubspeciesLabel = "6 Racesubspecies";
+        private const string ConditionsLabel = "7 Conditions";
+
+        [PropertyClassification(1, NumericRangeLabel, "")]
         [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "NR")]
         [HL7Field(HL7Version.v24, 1, HL7Repeat.False, HL7Required.True, "NR")]
         [HL7Field(HL7Version.v25, 1, HL7Repeat.False, HL7Required.True, "NR")]
@@ -42,7 +54,7 @@
         /// and CWE from v27. The AdministrativeSex attribute sits alongside the per-version
         /// entries.
         /// </summary>
-        [PropertyClassification(2, "2 Administrative Sex", "")]
+        [PropertyClassification(2, AdministrativeSexLabel, "")]
         [HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "IS")]
         [HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "IS")]
         [HL7Field(HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, "IS")]
@@ -55,7 +67,7 @@
         [DataMember()]
         public CWE AdministrativeSex { get; set; }
 
-        [PropertyClassification(3, "3 Age Range", "")]
+        [PropertyClassification(3, AgeRangeLabel, "")]
         [HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "NR")]
         [HL7Field(HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, "NR")]
         [HL7Field(HL7Version.v25, 3, HL7Repeat.False, HL7Required.True, "NR")]
@@ -67,7 +79,7 @@
         [DataMember()]
         public NR AgeRange { get; set; }
 
-        [PropertyClassification(4, "4 Gestational Age Range", "")]
+        [PropertyClassification(4, GestationalAgeRangeLabel, "")]
         [HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, "NR")]
         [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, "NR")]
         [HL7Field(HL7Version.v25, 4, HL7Repeat.False, HL7Required.True, "NR")]
@@ -83,7 +95,7 @@
         /// The type code changes from TX in v231 and v24 to ST from v25 onwards, while the property
         /// stays a plain String in every version.
         /// </summary>
-        [PropertyClassification(5, "5 Species", "")]
+        [PropertyClassification(5, SpeciesLabel, "")]
         [HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, "TX")]
         [HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "TX")]
         [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "ST")]
@@ -95,7 +107,7 @@
         [DataMember()]
         public String Species { get; set; }
 
-        [PropertyClassification(6, "6 Racesubspecies", "")]
+        [PropertyClassification(6, RacesubspeciesLabel, "")]
         [HL7Field(HL7Version.v231, 6, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v24, 6, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, "ST")]
@@ -110,7 +122,7 @@
         /// <summary>
         /// Unlike Species, this component keeps the TX code in all eight listed versions.
         /// </summary>
-        [PropertyClassification(7, "7 Conditions", "")]
+        [PropertyClassification(7, ConditionsLabel, "")]
         [HL7Field(HL7Version.v231, 7, HL7Repeat.False, HL7Required.True, "TX")]
         [HL7Field(HL7Version.v24, 7, HL7Repeat.False, HL7Required.True, "TX")]
         [HL7Field(HL7Version.v25, 7, HL7Repeat.False, HL7Required.True, "TX")]
@@ -123,28 +135,63 @@
         public String Conditions { get; set; }
 
         /// <summary>
-        /// Always builds exactly seven entries, one per component, so each part keeps its slot even
-        /// when it is empty.
+        /// Always joins exactly seven entries, one per component, so each part keeps its slot even
+        /// when it is empty. Missing components are not an error here; a caller that cares asks
+        /// GetMissingRequiredComponents first.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> s = new List<string>();
-            // Composite parts go through GetER7TextForDataPart with the same options, which leaves
-            // the inner formatting of NR and CWE values to that helper.
-            s.Add(GetER7TextForDataPart(this.NumericRange, options));
-            s.Add(GetER7TextForDataPart(this.AdministrativeSex, options));
-            s.Add(GetER7TextForDataPart(this.AgeRange, options));
-            s.Add(GetER7TextForDataPart(this.GestationalAgeRange, options));
-            // String parts are added unchanged. string.Join writes a null entry as an empty
-            // string, so a null Species still leaves its separator, and Racesubspecies and
-            // Conditions stay at positions 6 and 7.
-            s.Add(this.Species);
-            s.Add(this.Racesubspecies);
-            s.Add(this.Conditions);
+            // string.Join writes a null entry as an empty string, so a null Species still leaves
+            // its separator, and Racesubspecies and Conditions stay at positions 6 and 7.
+            foreach (KeyValuePair<string, string> component in GetComponentTexts(options))
+            {
+                s.Add(component.Value);
+            }
             // With '^' as the separator and only NumericRange rendered, as "A", the join gives
             // "A^^^^^^": six separators for seven entries. That text then goes to
             // CleanUpTrailingComponentSeps.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString() ?? "", s.ToArray()), options);
         }
+
+        /// <summary>
+        /// Returns the labels, such as "3 Age Range", of the required components that have no text
+        /// to write, in component order. The list is empty when nothing is missing. All seven
+        /// components are declared required in every listed version, so the answer does not depend
+        /// on the version.
+        /// </summary>
+        public List<string> GetMissingRequiredComponents(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> component in GetComponentTexts(options))
+            {
+                // The rendered text decides, not the property: a composite value that exists but
+                // renders to nothing is as missing as a null one. White space is text.
+                if (string.IsNullOrEmpty(component.Value))
+                {
+                    missing.Add(component.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Pairs each component's label with its text, always seven pairs in position order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetComponentTexts(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
+            // Composite parts go through GetER7TextForDataPart with the same options, which leaves
+            // the inner formatting of NR and CWE values to that helper.
+            components.Add(new KeyValuePair<string, string>(NumericRangeLabel, GetER7TextForDataPart(this.NumericRange, options)));
+            components.Add(new KeyValuePair<string, string>(AdministrativeSexLabel, GetER7TextForDataPart(this.AdministrativeSex, options)));
+            components.Add(new KeyValuePair<string, string>(AgeRangeLabel, GetER7TextForDataPart(this.AgeRange, options)));
+            components.Add(new KeyValuePair<string, string>(GestationalAgeRangeLabel, GetER7TextForDataPart(this.GestationalAgeRange, options)));
+            // String parts are added unchanged, null included.
+            components.Add(new KeyValuePair<string, string>(SpeciesLabel, this.Species));
+            components.Add(new KeyValuePair<string, string>(RacesubspeciesLabel, this.Racesubspecies));
+            components.Add(new KeyValuePair<string, string>(ConditionsLabel, this.Conditions));
+            return components;
+        }
     }
 }
